Round discrepancy updates can only pick which fields to send by the property names "Description" and "Category". Anyone who thinks in terms of the API fields and passes "description" or "round-discrepancy-category", or passes a name in different case or with stray spaces, gets an empty parameter string and the update silently sends nothing. The update should also accept the names the fields are sent under, ignoring case and surrounding whitespace. Names that work today must keep giving the same output, duplicates must still be emitted twice, and unknown names must still add nothing.

Today `VariableString(params string[] fields)` loops over the given names and compares each with `==` against the literals "Description" and "Category". That is an exact, case-sensitive ordinal match on the C# property names. The same resource also declares, through its `FieldName` attributes, the names these values go out under: "description" and "round-discrepancy-category". Those are also the keys that appear in the resulting form string. So a caller reading the output or the attributes has two plausible vocabularies, and only one of them works. Any other spelling falls through both `if` blocks and contributes nothing, with no error. For a partial update that means a request carrying no changes at all.

Two examples with Description "Late dose" and a category whose Id is "12". Calling the fields overload with "Description" returns "&description=Late%20dose" now and will return the same afterwards. Calling it with "round-discrepancy-category" returns an empty string now. Afterwards it returns "&round-discrepancy-category=12". Likewise " description " or "CATEGORY" produce nothing today and will produce the matching parameter afterwards.

I want a single place that decides whether a given name refers to a field, so that both branches of the loop follow the same rule. A small private static `IsField(field, propertyName, apiName)` does this. It trims the input and compares it against both names with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. A null entry in the array returns false. That keeps today's behaviour, because `null == "Description"` was false and added nothing.

I considered reading the `FieldName` attributes through reflection so the wire names would never be written twice. Nothing in this class shows how that attribute exposes its value, though, and a resource with two fields does not justify reflection on every update. Passing the two names explicitly to the helper keeps the wire names visible next to the branch that writes them.

While doing this, I also pull the two `AppendFormat` calls into private `AppendDescription` and `AppendCategory` helpers. Right now the format strings and escaping are duplicated between the full `VariableString()` and the per-field overload. With a second way of selecting a field, keeping the exact output in one spot per field is worthwhile. The full overload then just calls both helpers in the same order as before: description first, then category. Its output is unchanged, including the leading ampersands and the throwing behaviour when `Description` is null or `Category` is unset. Its doc comment therefore stays true. `EscapeDataString` still receives exactly `Description` and `Category.Id`.

The things that must stay put are the ones the existing doc comment promises. Duplicates are still emitted once per occurrence, because the loop has no deduplication and each match appends. Order still follows the order of the `fields` array. Unknown names still add nothing. The two `if` blocks stay independent rather than becoming an else-if. No name can match both, since the property and wire names of the two fields are distinct even ignoring case, so the structure mirrors the present code without changing results.

The doc comment on the fields overload does need rewriting. It currently says the method accepts the property names only. It should name both vocabularies, say that case and surrounding whitespace are ignored, and keep the statements about duplicates and other names, adding that null entries add nothing.

Edge cases worth a test: a mixed array such as "description", "Category", "description" should yield description, category, description in that order. An empty string, whitespace only, or null should add nothing. "round-discrepancy-category" with odd casing should map to the category. "Description" and "Category" must keep producing byte-for-byte what they produce today. A test should also confirm that `VariableString()` still yields "&description=Late%20dose&round-discrepancy-category=12" for the example above. The explicit `IUpdatable` implementations forward to these internal methods unchanged, so callers going through the interface pick up the wider matching automatically. The `RoundDiscrepancies` lists on the history and type resources only hold instances and are unaffected.

@@ -49,30 +49,56 @@
         internal string VariableString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description));
-            builder.AppendFormat("&round-discrepancy-category={0}", System.Uri.EscapeDataString(Category.Id));
+            AppendDescription(builder);
+            AppendCategory(builder);
             return builder.ToString();
         }
 
         /// <summary>
-        /// Accepts the property names "Description" and "Category"; duplicates are emitted twice
-        /// and other names add nothing.
+        /// Accepts each field by its property name ("Description", "Category") or by the name it is
+        /// sent under ("description", "round-discrepancy-category"), ignoring case and surrounding
+        /// whitespace; duplicates are emitted twice, and null or other names add nothing.
         /// </summary>
         internal string VariableString(params string[] fields)
         {
             StringBuilder builder = new StringBuilder();
             foreach (var field in fields)
             {
-                if (field == "Description")
+                if (IsField(field, "Description", "description"))
                 {
-                    builder.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description));
+                    AppendDescription(builder);
                 }
-                if (field == "Category")
+                if (IsField(field, "Category", "round-discrepancy-category"))
                 {
-                    builder.AppendFormat("&round-discrepancy-category={0}", System.Uri.EscapeDataString(Category.Id));
+                    AppendCategory(builder);
                 }
             }
             return builder.ToString();
+        }
+
+        private void AppendDescription(StringBuilder builder)
+        {
+            builder.AppendFormat("&description={0}", System.Uri.EscapeDataString(Description));
+        }
+
+        private void AppendCategory(StringBuilder builder)
+        {
+            builder.AppendFormat("&round-discrepancy-category={0}", System.Uri.EscapeDataString(Category.Id));
+        }
+
+        /// <summary>
+        /// True when the given name is the property name or the api field name, ignoring case and
+        /// surrounding whitespace. A null name matches nothing.
+        /// </summary>
+        private static bool IsField(string field, string propertyName, string apiName)
+        {
+            if (field == null)
+            {
+                return false;
+            }
+            string trimmed = field.Trim();
+            return string.Equals(trimmed, propertyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, apiName, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string Path { get { return "round-discrepancies"; } }
